The renderer works with buffers of fixed size: draw requests, materials and saved clip rectangles. Today nothing tells a developer how near a scene comes to those limits; the counters hold only the present value, and an earlier high is lost once they fall. We want to be able to sample the use of all three at any moment, keep the highest value of each until it is cleared, and get one figure for how full the fullest buffer has been. The limits should also be readable by other code. Buffer sizes and drawing must stay as they are.

The state here consists of arrays allocated once at a fixed length, each group with a counter beside it. The draw request arrays and the material arrays have 2000 entries, and save_clip has 10. The counters req_cnt, mtl_idx and save_clip_idx are plain public ints. They say where things stand now and nothing about where they stood a moment ago.

That is the gap. A heavy effect can take req_cnt close to 2000 for a single frame, and once the counter falls again no trace of it remains. An index past the end of these arrays throws in C#, so the first clear sign of a scene that is too heavy may be a failure, or missing quads if the drawing code guards the limit. It would be far better to play a scene and then read how much headroom it left.

The limits themselves are awkward to use too. The number 2000 is written out in seven request arrays, four material arrays and one heading comment. Code that wants to compare a counter with its limit has to repeat the number or pick one of the arrays and ask for its Length. I want a named constant per group, with the arrays sized from it, so that a fullness figure cannot drift away from the real allocation. Requests and materials get separate constants although both are 2000, because they count different things and may be tuned apart later.

For the highs, I put one peak field next to each counter: req_cnt_peak, mtl_idx_peak and save_clip_idx_peak. A method render_peak_update raises each peak when the present counter is above it. render_peak_reset sets the three back to zero, and render_peak_rate returns the largest of the three shares as a float, where 0 is empty and 1 is full.

The tempting alternative is to turn the counters into properties whose setters track the high on their own. That would catch every value without anybody calling anything. But these are public fields, and the rest of the renderer probably changes them all over its drawing paths; a field that becomes a property can no longer be passed by ref, and each increment would carry an extra comparison. An explicit sample costs three comparisons where it is called and nothing elsewhere, and it leaves the counters exactly as callers know them.

The price is that a sample sees only what is true when it is taken. The request counter probably restarts in g2d_req_init, which the main loop calls with the zoom of the current camera layer, so a useful call sits just before that restart. Saved clips behave differently: save_clip_idx most likely goes up and down within a frame as clips are nested, and by the end of the frame it may be back at its base. To catch nesting depth, the sample has to be taken inside the nested drawing. Since the method only ever raises values, calling it several times in a frame is harmless, and I state in its comment that a count which falls before the call is missed.

Take a frame with req_cnt at 1500, mtl_idx at 40 and save_clip_idx at 2. Under the present code, once the next frame brings req_cnt down to 300, the 1500 is gone. With a sample taken in the first frame, the peaks are 1500, 40 and 2, the shares are 0.75, 0.02 and 0.2, and render_peak_rate gives 0.75.

Suppose a later sample finds req_cnt at 300, mtl_idx at 40 and save_clip_idx at 9. The request peak stays at 1500, the clip peak rises to 9, and the rate becomes 0.9, because nine of ten clip slots now weigh more than three quarters of the requests. This is why a share is more useful than a raw count: 9 looks tiny beside 1500 and yet it is the tighter limit. The individual peak fields remain public, so it is easy to see which buffer is behind the figure.

I treat mtl_idx and save_clip_idx as the number of slots in use, meaning the index of the next free one. That is the usual sense of such an index, but it still has to be checked against the code that advances them. If either points at the last used slot instead, its peak reads one too low. The division needs a cast to float before it happens, otherwise every share short of a full buffer would come out as 0. Before any sample, all peaks are zero and so is the rate.

Existing behaviour should not move. The constants hold the same 2000, 2000 and 10, so every array keeps its length and any index valid today remains valid. Nothing calls the new methods by itself, which means that peaks stay at zero until the main loop or a debug view takes samples. Wiring that in is a separate step, since the right moment depends on where each counter restarts.

A test should set the three counters by hand, sample, lower them, sample again and check that the peaks hold their old values. It should then raise only save_clip_idx to 9 and expect the rate to follow the clip buffer. A reset should bring all peaks and the rate to zero while leaving the counters alone, and the next sample should pick up the present counts again. One more check worth having is that the array lengths equal their constants.

@@ -4,6 +4,13 @@
 // State of the screen, the layer cameras, clipping and the 2D draw requests.
 public partial class gameSystem
 {
+	//************************************************************/
+	//	描画バッファの上限
+	//************************************************************/
+	public const int REQ_BUF_MAX = 2000;		// draw requests
+	public const int MTL_BUF_MAX = 2000;		// materials of the draw requests
+	public const int CLIP_BUF_MAX = 10;		// saved clip rectangles
+
 	//************************************************************/
 	//	スクリーン
 	//************************************************************/
@@ -46,20 +53,22 @@
 	public int clip_y;
 	public int clip_w;
 	public int clip_h;
-	public int[][] save_clip = new int[10][];
+	public int[][] save_clip = new int[CLIP_BUF_MAX][];
 	public int save_clip_idx;
+	public int save_clip_idx_peak;		// highest sampled save_clip_idx
 
 	//************************************************************/
-	//	描画リクエスト (up to 2000 quads a frame)
+	//	描画リクエスト (up to REQ_BUF_MAX quads a frame)
 	//************************************************************/
 	public int req_cnt;
-	public Vector3[][] req_vert = new Vector3[2000][];
-	public Vector2[][] req_uv = new Vector2[2000][];
-	public Color[][] req_col = new Color[2000][];
-	public int[] req_vcnt = new int[2000];
-	public int[] req_flg = new int[2000];
-	public int[] req_tno = new int[2000];
-	public int[] req_mtl = new int[2000];
+	public int req_cnt_peak;		// highest sampled req_cnt
+	public Vector3[][] req_vert = new Vector3[REQ_BUF_MAX][];
+	public Vector2[][] req_uv = new Vector2[REQ_BUF_MAX][];
+	public Color[][] req_col = new Color[REQ_BUF_MAX][];
+	public int[] req_vcnt = new int[REQ_BUF_MAX];
+	public int[] req_flg = new int[REQ_BUF_MAX];
+	public int[] req_tno = new int[REQ_BUF_MAX];
+	public int[] req_mtl = new int[REQ_BUF_MAX];
 	public Color req_col2;		// colour of setColor
 	public float draw_ofx;
 	public float draw_ofy;
@@ -70,10 +79,11 @@
 	// マテリアル
 	public Dictionary<long, int> mtl_dict;
 	public int mtl_idx;
-	public int[] mtl_tcnt = new int[2000];
-	public int[] mtl_flg = new int[2000];
-	public int[] mtl_tno = new int[2000];
-	public int[] mtl_s = new int[2000];
+	public int mtl_idx_peak;		// highest sampled mtl_idx
+	public int[] mtl_tcnt = new int[MTL_BUF_MAX];
+	public int[] mtl_flg = new int[MTL_BUF_MAX];
+	public int[] mtl_tno = new int[MTL_BUF_MAX];
+	public int[] mtl_s = new int[MTL_BUF_MAX];
 
 	// フォント
 	public int fonty;
@@ -102,4 +112,45 @@
 	public GameObject now_act_ply_obj;
 	// Corner buffer of drawRectPolyAng, rotated about the rectangle centre.
 	public int[] e_pos = new int[2];
+
+	//************************************************************/
+	//	描画バッファの使用量
+	//************************************************************/
+	// Raises the peaks to the present counts. May be called several times
+	// a frame; a count that falls before the call is missed.
+	public void render_peak_update()
+	{
+		if (req_cnt > req_cnt_peak) {
+			req_cnt_peak = req_cnt;
+		}
+		if (mtl_idx > mtl_idx_peak) {
+			mtl_idx_peak = mtl_idx;
+		}
+		if (save_clip_idx > save_clip_idx_peak) {
+			save_clip_idx_peak = save_clip_idx;
+		}
+	}
+
+	// Clears the peaks; the counts themselves stay.
+	public void render_peak_reset()
+	{
+		req_cnt_peak = 0;
+		mtl_idx_peak = 0;
+		save_clip_idx_peak = 0;
+	}
+
+	// Peak share of the fullest buffer (0: empty, 1: full).
+	public float render_peak_rate()
+	{
+		float rate = (float)req_cnt_peak / REQ_BUF_MAX;
+		float mtl_rate = (float)mtl_idx_peak / MTL_BUF_MAX;
+		float clip_rate = (float)save_clip_idx_peak / CLIP_BUF_MAX;
+		if (mtl_rate > rate) {
+			rate = mtl_rate;
+		}
+		if (clip_rate > rate) {
+			rate = clip_rate;
+		}
+		return rate;
+	}
 }
